Importing annotations gives poor feedback when something goes wrong. Any bad page range, whether the text is not a number, the start is after the end, or the range falls outside the file, produces the same bare message, and the user is never told which pages the file holds. A failure while actually loading the annotations is not caught at all. When a chosen file is refused, the dialog still shows the previous file's page range, and a file that reports an empty span or pages beyond the document is accepted. Each failure should explain itself and leave the dialog consistent.

Today the range check in OKBtn_Click sits in a single try block. It parses both text boxes with int.Parse. If the parsed values violate the file's span or are in the wrong order, it throws a bare Exception. One catch then shows the "InvalidPageValues" text from the resource dictionary. A format error, an overflow, a reversed range and a range outside the file all end in that same catch. The user cannot tell which box is wrong or what would be accepted, even though the dialog knows the exact span in fileFromPg and fileToPg. Throwing an exception only to catch it three lines later is also an awkward way to report a validation result.

I want each fault to get its own explanation, appended after the general dictionary message so the localised text still leads. I parse with int.TryParse, which accepts the same leading and trailing whitespace as int.Parse, and then check the conditions in order. A bad start box is reported first, then a bad end box, then a reversed range, then a range outside the file. Only the first fault is named, which is enough for the user to correct and retry. The dictionary key is still looked up as before. If it is missing, `as String` yields null and the concatenation simply starts with the newline, so nothing new can fail.

Here are some examples for a file holding pages 5 to 14. Typing "6a" and "9" currently shows only the generic text. Afterwards it shows the generic text followed by: The start page "6a" is not a valid page number. Typing 9 and 6 gives: The start page 9 comes after the end page 6. Typing 4 and 6 gives: The file holds pages 5 - 14 only. Typing 6 and 9 is accepted as before and loads four pages. A number too large for an int used to end in the generic catch through an OverflowException. It now fails TryParse and is described as not a valid page number, which is accurate enough.

TryParse has one compile-time consequence. The end page is only parsed when the start page succeeds, so the compiler cannot prove toPg is assigned after the chain. The declaration therefore gets initial values of zero. That cannot leak into a load, because every path that leaves the values unparsed sets a detail and returns.

The second gap is the call to AnnotMan.open. Whatever it throws, such as an unreadable or truncated file, escapes the click handler and probably takes the application down through the dispatcher. I wrap only that call. On failure I show the file's short name and the exception's message, then return without refreshing or closing. The user can then pick another file, change the range or press Cancel. The refresh calls and Close stay after the try block, so the success path is unchanged. I take the short name with Path.GetFileName, which needs System.IO among the imports.

OnOpen has a subtler problem. It writes fileFromPg and this.fileName into the dialog's fields before it knows the file is usable, and getAnnotFileInfo receives fileFromPg by reference, so a throw partway through can leave it half-updated. On failure the controls are disabled, but PageRngLbl keeps showing the range of whatever file was accepted earlier. That is misleading when the user has just been told the new file is refused. I read into locals, startPg and fileNPages, and copy them into the fields together with the file name only once every check has passed.

Every refusal path should leave the dialog in the same state, so I give them one helper. It shows the message, clears the file name and the range label, and disables OtherControls and OKBtn. Clearing fileName is harmless because OK is disabled at the same moment. It also means nothing can later load from a refused file. A second small helper shows a MessageDlgBox with the OkDlg type and a null owner, exactly as the existing code does. Three places now show errors, and repeating the two-line construction in each would only invite drift.

The span that getAnnotFileInfo reports is trusted today without question. If it reports zero or a negative page count, fileToPg ends up below fileFromPg. Every typed range is then refused with a message that cannot explain why. If the span starts below page 1 or ends past the document's NPages, a typed range inside it would reach open with pages the document does not have. I refuse such files in OnOpen with a message that states the reported pages and the document's page count. For a ten-page document and a file reporting pages 5 to 14, the user now sees that 5 - 14 does not lie within the document's 10 pages, instead of getting a range label that invites an impossible import.

The refusal message for a file that getAnnotFileInfo rejects keeps the exception's text as its reason, which is what the existing comment promises. I prefix it with the file's short name so the user knows which choice was refused. The message box still appears from within the FileOk handler as before. I deliberately do not set e.Cancel to hold the file dialog open. That would change how the dialog flows for every refusal, and this work is about explaining failures, not reshaping the interaction.

The "All pages" branch stays as it is. It deliberately uses the document's full range rather than the file's span, and its comment says so. Its result still goes through the new protected load, so a failure there is reported rather than escaping. The one caller constructs the dialog with a PageViewer and nothing more, so the constructor and the public surface stay untouched.

The inclusive end-page comment in OnOpen remains true. The arithmetic is the same but now lands in a local, endPg, before it is stored. I extend the comment about the ref defaults to say why locals are used. I also fold the example of 4 to 6 against 5 to 14 into the comment above the new checks so it still describes what happens.

Tests should pin down several cases. Each of the four range faults produces its own detail line after the dictionary text, and the valid 6 to 9 case still reaches open with a start of 6 and a count of 4. A throw from open leaves the dialog open without refreshing the viewer. A refused file clears PageRngLbl and disables OK even when a good file was chosen earlier. Files reporting zero pages, a start below 1, or an end past NPages are refused with the stated span.

@@ -9,6 +9,7 @@
 using ZensaVel.Sources.Dialogs;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,25 +39,27 @@
         {
             ResourceDictionary dict = App.mainTextResourceDictionary;
             
-            int fromPg, toPg;
+            int fromPg = 0, toPg = 0;
 
             if (RangeRB.IsChecked == true)
             {
-                try
-                {
-                    fromPg = int.Parse(FromTB.Text);
-                    toPg = int.Parse(ToTB.Text);
+                // The first fault found is explained after the general message. For a file holding
+                // pages 5 to 14, a range of 4 to 6 is refused naming that span, while 6 to 9 loads
+                // four pages.
+                String detail = null;
+                if (!int.TryParse(FromTB.Text, out fromPg))
+                    detail = "The start page \"" + FromTB.Text + "\" is not a valid page number.";
+                else if (!int.TryParse(ToTB.Text, out toPg))
+                    detail = "The end page \"" + ToTB.Text + "\" is not a valid page number.";
+                else if (fromPg > toPg)
+                    detail = "The start page " + fromPg + " comes after the end page " + toPg + ".";
+                else if (fromPg < fileFromPg || toPg > fileToPg)
+                    detail = "The file holds pages " + fileFromPg + " - " + fileToPg + " only.";
 
-                    // For a file holding pages 5 to 14, a range of 4 to 6 is refused, while 6 to 9
-                    // loads four pages.
-                    if (fromPg < fileFromPg || toPg > fileToPg || fromPg > toPg)
-                        throw new Exception();
-                }
-                catch (Exception)
+                if (detail != null)
                 {
                     String msg = dict["InvalidPageValues"] as String;
-                    MessageDlgBox msgBox = new MessageDlgBox(MessageDlgBox.DialogType.OkDlg, null, msg);
-                    msgBox.ShowDialog();
+                    showError(msg + "\n" + detail);
                     return;
                 }
             }
@@ -68,8 +71,17 @@
 
             int nPages = toPg - fromPg + 1;
 
-            pageViewer.zenrinixDoc.AnnotMan.open(this.fileName, fromPg, nPages,
-                HighlightsCB.IsChecked.Value, NotesCB.IsChecked.Value, FreeformCB.IsChecked.Value, bookmarksCB.IsChecked.Value);
+            try
+            {
+                pageViewer.zenrinixDoc.AnnotMan.open(this.fileName, fromPg, nPages,
+                    HighlightsCB.IsChecked.Value, NotesCB.IsChecked.Value, FreeformCB.IsChecked.Value, bookmarksCB.IsChecked.Value);
+            }
+            catch (Exception exc)
+            {
+                // The dialog stays open so another file or range can be tried, or Cancel pressed.
+                showError("Annotations could not be loaded from \"" + Path.GetFileName(this.fileName) + "\":\n" + exc.Message);
+                return;
+            }
 
             // Refreshes the viewer's annotations and current page after loading.
             pageViewer.updateAnnotationsUponPageChange();
@@ -81,6 +93,24 @@
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void showError(String msg)
+        {
+            MessageDlgBox msgBox = new MessageDlgBox(MessageDlgBox.DialogType.OkDlg, null, msg);
+            msgBox.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows why the chosen file cannot be used and returns the dialog to its no-file state,
+        /// so that no earlier file's range stays on display and OK cannot load from a refused file.
+        /// </summary>
+        private void rejectFile(String msg)
+        {
+            showError(msg);
+            this.fileName = null;
+            PageRngLbl.Content = "";
+            OtherControls.IsEnabled = OKBtn.IsEnabled = false;
         }
 
         private void Browse_Click(object sender, RoutedEventArgs e)
@@ -96,26 +126,42 @@
         private void OnOpen(object sender, System.ComponentModel.CancelEventArgs e)
         {
             OpenFileDialog dlg = (OpenFileDialog)sender;
+            String chosenName = dlg.FileName;
+            String shortName = Path.GetFileName(chosenName);
+            int docNPages = pageViewer.zenrinixDoc.NPages;
 
             // Defaults passed as ref arguments, then replaced by the file's stored start page and
-            // page count.
-            fileFromPg = 1;
-            int fileNPages = pageViewer.zenrinixDoc.NPages;
-            this.fileName = dlg.FileName;
+            // page count. They live in locals so that a refused file leaves no half-set state.
+            int startPg = 1;
+            int fileNPages = docNPages;
             try
             {
-                pageViewer.zenrinixDoc.AnnotMan.getAnnotFileInfo(this.fileName, ref fileFromPg, ref fileNPages);
+                pageViewer.zenrinixDoc.AnnotMan.getAnnotFileInfo(chosenName, ref startPg, ref fileNPages);
             }
             catch (Exception exc)
             {
                 // A file of another book, or not an annotations file, is refused with its reason.
-                MessageDlgBox msgBox = new MessageDlgBox(MessageDlgBox.DialogType.OkDlg, null, exc.Message);
-                msgBox.ShowDialog();
-                OtherControls.IsEnabled = OKBtn.IsEnabled = false;
+                rejectFile("\"" + shortName + "\" cannot be imported:\n" + exc.Message);
+                return;
+            }
+
+            if (fileNPages < 1)
+            {
+                rejectFile("\"" + shortName + "\" holds no pages of annotations.");
                 return;
             }
             // The end page is inclusive: a start of 5 and 10 pages give 5 + 10 - 1 = 14.
-            fileToPg = fileFromPg + fileNPages - 1;
+            int endPg = startPg + fileNPages - 1;
+            if (startPg < 1 || endPg > docNPages)
+            {
+                rejectFile("\"" + shortName + "\" holds pages " + startPg + " - " + endPg +
+                    ", which do not lie within this document's " + docNPages + " pages.");
+                return;
+            }
+
+            this.fileName = chosenName;
+            fileFromPg = startPg;
+            fileToPg = endPg;
             PageRngLbl.Content = "pages " + fileFromPg + " - " + fileToPg;
 
             OtherControls.IsEnabled = OKBtn.IsEnabled = true;
